When the same error fires again and again while an error window is open, each copy is appended to the details in full. The details then show the same stack trace over and over. Worse, once ten copies are in, a different error that follows is only counted as "more not shown", so the one new piece of information is lost. Repeats of an error already shown should be counted under that error instead of taking a slot. The ten slots should go to different errors, so that a different error is not hidden behind a pile of duplicates.

Today the window keeps a single string, _details, that starts with the constructor's report. Add increments _reports and, as long as _reports is at most MaxReports, appends a separator and the new report to that string; from the eleventh error on it only increments _notShown. Details then returns _details, plus a "(N more not shown.)" line when _notShown is not zero. Nothing compares one report with another, so ten identical reports use up every slot.

This matters because errors often come in bursts. An exception raised from a timer, a binding or a repeated background task usually arrives many times with the same type, message and stack. Every report from BuildReport has its own timestamp in the third line, so texts from different seconds never match exactly, but everything after the blank line, which is error.ToString(), is the same. Under the present code, ten such reports followed by one different error give ten near-identical blocks in Details and then "(1 more not shown.)". The different error, which is the one worth reporting, never appears.

I want the details to hold a short list of distinct errors, each with a count. Instead of one growing string, the view model keeps a list of entries. Each entry holds the trimmed report text as first received, a comparison key, and how many times it came. The constructor's report becomes the first entry with a count of one. Add trims the report, works out its key, and looks for an entry with the same key. If there is one, that entry's count goes up and nothing else is appended. If there is none and fewer than MaxReports entries exist, a new entry is added. Otherwise _notShown goes up as before. _reports still counts every error, so Message keeps saying how many errors came in total. That is right: three repeats of one exception are still three failures.

The key is the part of the report that identifies the error, not the moment it happened. BuildReport joins a version line, a system line, a time-and-source line, an empty line and the exception text. So the key is everything after the first double newline, compared ordinally. A report without that gap, such as the bare "Boom" a test passes to the constructor, is compared whole. The parsing lives in a small static helper placed right after BuildReport, so anyone changing the report layout sees the dependency. I also considered comparing the whole trimmed text. It would never match across reports from different seconds because of the timestamp, so it would only catch repeats within the same second. Keying on an exception type or message passed into Add would have meant changing Add's signature. Its callers only hand over the finished report string, and I want those callers to keep compiling and behaving as they do.

One consequence is that two reports with the same exception text but different sources collapse into one entry, and the shown entry keeps the first report's time and source. I accept that. The stack trace already says where the error arose, and the entry records that the error came several times. A report whose exception text is empty has no gap after trimming, so it is compared whole, and its timestamp keeps it from matching a report from another second. It simply takes a slot the way it does now.

Details becomes a computed string built with a StringBuilder, which needs an import of System.Text. The format is kept exactly for the case without repeats. Entries are joined by two newlines, the "────────" line and one more newline. That matches what Add appends today, and the "(N more not shown.)" suffix is unchanged. The only new text appears under an entry whose count is above one: after a blank line, "(This error happened N times; it is shown once.)". I join on the entry index rather than on whether the builder is still empty, so an empty first report still gets its separator.

A few limits need reading carefully. The old test was _reports <= MaxReports after the increment, which let errors one through ten in. The new test is _entries.Count < MaxReports before adding, which also allows at most ten entries. Without any repeats the two give the same result for every count. A repeat of an error that was already pushed past the limit is not tracked by an entry, so it falls into _notShown. The wording "more not shown" stays true for it.

Example one: the constructor gets a BuildReport text for an InvalidOperationException at 10:00:01, then Add receives the same exception stamped 10:00:02 and 10:00:03. Today Details holds three blocks separated by the rule, and Message reads "3 errors so far". With the change, Details holds the first block followed by "(This error happened 3 times; it is shown once.)", and Message still reads "3 errors so far".

Example two: ten identical reports, then an eleventh with a different exception. Today the ten copies fill Details, _notShown is 1 and the new exception is lost. With the change there are two entries: the first with a count of ten and the new exception below it. _notShown stays zero and Message reads "11 errors so far".

The rest of Add stays as it is. It clears IsCopied and raises change notifications for Details and Message, and a repeat still changes Details because the count line appears or grows. Report and CopyDetailsAsync both read Details, so the copied text and the reported text show the collapsed form. The comments need updating. The class summary says every error is added to the details. The MaxReports summary speaks of errors shown rather than different errors. The comment inside Add describes errors two through MaxReports being appended. All three become false and get rewritten.

The ErrorWindows helper probably creates the view model and calls Add with whole reports, and the desktop reporter builds them with BuildReport. That is why the key has to follow BuildReport's layout. The helper that finds the key sits next to BuildReport for that reason.

Tests should pin down several things. A view model built with "Boom" and given "Boom" twice more has Details equal to "Boom", a blank line and "(This error happened 3 times; it is shown once.)", and Message mentions 3 errors. Two BuildReport texts for the same exception at different times collapse into one entry, while different exceptions do not. After ten identical reports, a different eleventh one appears in Details and no "more not shown" line is added. Eleven distinct reports still end with "(1 more not shown.)". Finally, a single report's Details is byte for byte what it was before.

@@ -1,19 +1,24 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Text;
 
 namespace TorleVan.ViewModels;
 
-/// <summary>What an error window shows. It holds one error, or several that came while it was open, each added to the same details.</summary>
+/// <summary>
+/// What an error window shows. It holds one error, or several that came while it was open, each added to the same details.
+/// An error that repeats one already shown is counted under it instead of shown again.
+/// </summary>
 public sealed partial class ErrorViewModel : ObservableObject
 {
-    /// <summary>How many errors the details show; later ones are only counted.</summary>
+    /// <summary>How many different errors the details show; later different ones are only counted.</summary>
     public const int MaxReports = 10;
 
     private readonly Func<string, Task> _copyText;
     private readonly string _quit;
     private readonly string _quitPast;
     private readonly Action<string>? _report;
-    private string _details;
+    /// <summary>The different errors shown, in the order they first came.</summary>
+    private readonly List<Entry> _entries = new();
     private int _notShown;
     /// <summary>
     /// Starts at one because the constructor's report is the first error.
@@ -25,7 +30,7 @@
         _report = reportProblem;
         _quit = macWording ? "quit" : "close";
         _quitPast = macWording ? "quit" : "closed";
-        _details = report.TrimEnd();
+        _entries.Add(new Entry(report.TrimEnd()));
         _copyText = copyText;
         AppQuit = appQuit;
         LogText = logPath == null ? null : "The details are also saved in " + logPath;
@@ -54,9 +59,25 @@
         ? "Nothing has been sent. Report… shows the report before it goes anywhere."
         : "Nothing has been sent. Copy the details if you want to report the problem.";
 
-    public string Details => _notShown != 0
-        ? _details + Environment.NewLine + Environment.NewLine + $"({_notShown} more not shown.)"
-        : _details;
+    public string Details
+    {
+        get
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                var entry = _entries[i];
+                if (i > 0)
+                    text.Append(Environment.NewLine).Append(Environment.NewLine).Append("────────").Append(Environment.NewLine);
+                text.Append(entry.Text);
+                if (entry.Count > 1)
+                    text.Append(Environment.NewLine).Append(Environment.NewLine).Append($"(This error happened {entry.Count} times; it is shown once.)");
+            }
+            if (_notShown != 0)
+                text.Append(Environment.NewLine).Append(Environment.NewLine).Append($"({_notShown} more not shown.)");
+            return text.ToString();
+        }
+    }
 
     public string? LogText { get; }
     public bool HasLogText => LogText != null;
@@ -67,13 +88,21 @@
 
     [ObservableProperty] public partial bool IsCopied { get; set; }
 
-    /// <summary>Adds another error to this window; past <see cref="MaxReports"/> it is only counted.</summary>
+    /// <summary>
+    /// Adds another error to this window. A repeat of an error already shown only raises that error's count;
+    /// past <see cref="MaxReports"/> different errors a new one is only counted.
+    /// </summary>
     public void Add(string report)
     {
         _reports++;
-        // Errors 2 through MaxReports are appended; from the eleventh on only _notShown grows.
-        if (_reports <= MaxReports)
-            _details = _details + Environment.NewLine + Environment.NewLine + "────────" + Environment.NewLine + report.TrimEnd();
+        var text = report.TrimEnd();
+        var key = ErrorPart(text);
+        // Repeats are matched on the error itself, so the time in each report does not keep them apart.
+        var same = _entries.Find(entry => entry.Key == key);
+        if (same != null)
+            same.Count++;
+        else if (_entries.Count < MaxReports)
+            _entries.Add(new Entry(text));
         else
             _notShown++;
         // A new error makes any earlier copy incomplete, so the copied mark is cleared.
@@ -105,6 +134,25 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// The part of a report that tells one error from another: what follows the header <see cref="BuildReport"/> writes,
+    /// so the time and place do not count. A report without that header is compared whole.
+    /// </summary>
+    private static string ErrorPart(string report)
+    {
+        var gap = Environment.NewLine + Environment.NewLine;
+        var start = report.IndexOf(gap, StringComparison.Ordinal);
+        return start < 0 ? report : report.Substring(start + gap.Length);
+    }
+
+    /// <summary>One different error: the report as it first came, what repeats are matched on, and how often it came.</summary>
+    private sealed class Entry(string text)
+    {
+        public string Text { get; } = text;
+        public string Key { get; } = ErrorPart(text);
+        public int Count { get; set; } = 1;
+    }
+
     /// <summary>The platform, its version, the architecture and the runtime the app runs on.</summary>
     public static string DescribeSystem()
     {
